The class roster lookup always returns every enrolment in the class, annulled ones included, whereas the lookup of pupils' classes by school year already lets the caller leave annulled enrolments out. Anything that builds something per pupil from a class roster, such as school cards, currently has to get rid of annulled pupils itself, and it cannot, because the rows do not carry the enrolment's situation. The roster should be able to skip annulled enrolments, using the same rules per application as the per-year lookup. Existing callers must keep getting exactly the rows they get today.

GetAlunosMatriculadosTurma builds one of two queries. For Profissional it goes from M_Matricula through M_LinhaMatricula, M_OfertaTurno and M_OfertaCurricular to the class. It uses DISTINCT so that a pupil with several lines in the class gives one row. For the other applications it reads M_Matricula by FK_Turma in the regular or recorrente database. Neither query looks at the enrolment's situation, so a pupil whose enrolment was annulled is still listed. The DTO rows carry the pupil, name, process number, order number and guardian, but no situation, so a caller cannot filter those pupils out afterwards.

In the same file, GetTurmasAlunos already takes an incluiAnulados flag. For the regular enrolment it drops situation 7 of m.FK_SituacaoDaMatricula, and for the profissional one it drops situation 6 of l.FK_SituacaoMatricula. Both checks are wrapped in ISNULL(…, 0), so a missing situation counts as not annulled. The roster should follow these same rules. If it used different codes or a different level of checking, a pupil could be dropped by one method and kept by the other.

I want the roster to take the same flag with the same meaning. The existing two-argument signature must keep its behaviour. The school-card service calls GetAlunosMatriculadosTurma(app, idTurma), and it probably lives in another project. So I keep the two-argument method as it is, and it forwards to a new three-argument one with incluiAnulados set to true. An optional parameter would also let that call compile unchanged, but an assembly built against the old signature would then no longer bind to it. An explicit overload avoids that and costs only a few lines.

The numbers 7 and 6 would now appear in two methods. I put them in two internal constants on TurmaService, SituacaoMatriculaAnuladaRegular and SituacaoLinhaAnuladaProfissional, and use them from both the roster and GetTurmasAlunos. The constants are meant to keep the two lookups in step. I keep them internal because nothing outside the assembly should depend on them. Concatenating an int constant into the SQL text gives exactly "<> 7" and "<> 6". The SQL that GetTurmasAlunos sends is therefore character for character what it sends today, and its doc comment, which names situations 7 and 6, stays true.

For the profissional branch the check goes on the line, l.FK_SituacaoMatricula, as in GetTurmasAlunos. The join already yields one row per line whose curricular offer belongs to the class, and DISTINCT folds them per pupil. Filtering before DISTINCT means a pupil stays in the roster while at least one of their lines in this class is not annulled. A pupil disappears only when all of those lines are annulled. I extend the comment next to DISTINCT to say so. The ORDER BY has to follow the new condition, so the string ends with the optional clause and then " ORDER BY m.NumeroOrdemTurma". The ORDER BY column is already in the DISTINCT select list, so SQL Server accepts it as before.

For the other branch the condition goes on m.FK_SituacaoDaMatricula, after WHERE m.FK_Turma = @turma and before the ORDER BY. The comment about the LEFT JOIN gets a sentence on ISNULL. The LEFT JOIN on I_IdentAluno is not affected: the filter reads only M_Matricula columns, so enrolments without an identity row are still kept when they are not annulled. Recorrente shares this branch. It reads the same M_Matricula columns in its own database, and I assume that 7 also means annulled there. This is probably so, since the query is otherwise identical, but it still has to be checked against the recorrente situation table. Any other application falls into the regular database, as the existing comment says, and gets the regular rule.

Example one: class 12 in the regular application, with pupils A (situation null), B (situation 3) and C (situation 7). Today, and through the two-argument call after the change, the roster returns A, B and C. With incluiAnulados false it returns A and B in NumeroOrdemTurma order. Each row still has AplicacaoOrigem set to the app that was passed.

Example two: class 40 in the profissional application, where pupil D has two lines in the class, one with situation 6 and one with null. Pupil E has a single line with situation 6. Today both appear once. With incluiAnulados false D still appears once, thanks to the surviving line and DISTINCT, and E is gone. With true, both appear as before.

I considered filtering in C# after the query, but the DTO has no situation column. Adding one would change the shape of a DTO defined elsewhere. Filtering in SQL keeps the row shape and the parameter handling as they are, since @turma is still the only parameter. The flag only ever selects one of two fixed strings, so no caller value reaches the SQL text.

Outside the method, the TurmaService summary gains a sentence saying that annulled enrolments can be left out. The method doc of the new overload lists both codes, as GetTurmasAlunos' doc does, and the two-argument overload's doc says it includes annulled enrolments. Nothing else in the file changes. GetAnoLectivoActivo and the merge order in GetTurmasAlunos, regular first and first row wins, stay untouched.

A test should check that the two-argument call and the call with true send identical SQL and return identical rows. It should also check that false drops situation 7 in regular and recorrente and keeps null situations there. For profissional it should pin down that false keeps a pupil with a mix of annulled and non-annulled lines in the class and drops one whose lines there are all annulled. Finally, GetTurmasAlunos should still produce the same SQL text for both flag values as before.

@@ -8,14 +8,30 @@
 
 namespace InovarServices.EnsinoBasico
 {
-    /// <summary>Enrolments by class: the regular applications' M_Matricula.FK_Turma, the profissional's through its class offers.</summary>
+    /// <summary>Enrolments by class: the regular applications' M_Matricula.FK_Turma, the profissional's through its class offers.
+    /// Annulled enrolments can be left out with the same situations as AlunoTurmaService.GetTurmasAlunos.</summary>
     public partial class TurmaService
     {
+        /// <summary>Situation of an annulled enrolment in M_Matricula of the regular and recorrente databases.</summary>
+        internal const int SituacaoMatriculaAnuladaRegular = 7;
+
+        /// <summary>Situation of an annulled enrolment line in M_LinhaMatricula of the profissional database.</summary>
+        internal const int SituacaoLinhaAnuladaProfissional = 6;
+
+        /// <summary>
+        /// Every enrolment of the class, annulled ones included.
+        /// </summary>
+        public static List<DTOAlunoMatriculadoTurma> GetAlunosMatriculadosTurma(AppItem app, int idTurma)
+        {
+            return GetAlunosMatriculadosTurma(app, idTurma, true);
+        }
+
         /// <summary>
         /// Every row gets the application it was read from. The professional database and the
-        /// guardian column differ by branch.
+        /// guardian column differ by branch. Annulled enrolments are left out unless incluiAnulados:
+        /// situation 7 of the regular or recorrente enrolment, 6 of the profissional's lines.
         /// </summary>
-        public static List<DTOAlunoMatriculadoTurma> GetAlunosMatriculadosTurma(AppItem app, int idTurma)
+        public static List<DTOAlunoMatriculadoTurma> GetAlunosMatriculadosTurma(AppItem app, int idTurma, bool incluiAnulados)
         {
             var ident = SQL.GetBdName(BdItem.Ident);
             string sql;
@@ -25,11 +41,13 @@
                 bd = BdItem.Profissional;
                 // Professional enrolments reach the class through their lines, turno offers and
                 // curricular offers. DISTINCT keeps a pupil with several lines in the class to one
-                // row.
+                // row. Annulment is checked per line, so a pupil keeps the row while any of their
+                // lines in the class is not annulled.
                 sql = "SELECT DISTINCT m.FK_Aluno, a.NOME AS NomeAluno, a.NumeroProcesso AS Processo, m.NumeroOrdemTurma AS NumOrdem, m.EncarregadoEducacao AS IdEncarregadoEducacao " +
                     "FROM M_Matricula m INNER JOIN M_LinhaMatricula l ON l.FK_Matricula = m.PK_Matricula INNER JOIN M_OfertaTurno ot ON ot.PK_OfertaTurno = l.FK_OfertaTurno " +
                     "INNER JOIN M_OfertaCurricular oc ON oc.PK_OfertaCurricular = ot.FK_OfertaCurricular LEFT JOIN " + ident + ".dbo.I_IdentAluno a ON a.PK_IdentAluno = m.FK_Aluno " +
-                    "WHERE oc.FK_Turma = @turma ORDER BY m.NumeroOrdemTurma";
+                    "WHERE oc.FK_Turma = @turma" + (incluiAnulados ? "" : " AND ISNULL(l.FK_SituacaoMatricula, 0) <> " + SituacaoLinhaAnuladaProfissional) +
+                    " ORDER BY m.NumeroOrdemTurma";
             }
             else
             {
@@ -37,9 +55,12 @@
                 // database.
                 bd = app == AppItem.Recorrente ? BdItem.Recorrente : BdItem.Regular;
                 // The LEFT JOIN keeps enrolments whose pupil has no identity row; their name and
-                // process number are then null.
+                // process number are then null. ISNULL makes an enrolment with no situation count
+                // as not annulled.
                 sql = "SELECT m.FK_Aluno, a.NOME AS NomeAluno, a.NumeroProcesso AS Processo, m.NumeroOrdemTurma AS NumOrdem, m.FK_EncarregadoEducacao AS IdEncarregadoEducacao " +
-                    "FROM M_Matricula m LEFT JOIN " + ident + ".dbo.I_IdentAluno a ON a.PK_IdentAluno = m.FK_Aluno WHERE m.FK_Turma = @turma ORDER BY m.NumeroOrdemTurma";
+                    "FROM M_Matricula m LEFT JOIN " + ident + ".dbo.I_IdentAluno a ON a.PK_IdentAluno = m.FK_Aluno WHERE m.FK_Turma = @turma" +
+                    (incluiAnulados ? "" : " AND ISNULL(m.FK_SituacaoDaMatricula, 0) <> " + SituacaoMatriculaAnuladaRegular) +
+                    " ORDER BY m.NumeroOrdemTurma";
             }
             var alunos = SQL.Q(bd, sql, SQL.Parameter("turma", idTurma)).ToTypedList<DTOAlunoMatriculadoTurma>();
             alunos.ForEach(x => x.AplicacaoOrigem = app);
@@ -67,7 +88,7 @@
                 // ISNULL makes an enrolment with no situation count as not annulled.
                 consultas.Add((BdItem.Regular, AppItem.EnsinoBasico, "SELECT m.FK_Aluno AS IdAluno, m.FK_EncarregadoEducacao AS IdEncarregadoEducacao, t.Designacao AS Turma " +
                     "FROM M_Matricula m INNER JOIN M_Turma t ON t.PK_Turma = m.FK_Turma WHERE t.AnoLectivo = @ano AND m.FK_Aluno IN (" + ids.ToCsv() + ")" +
-                    (incluiAnulados ? "" : " AND ISNULL(m.FK_SituacaoDaMatricula, 0) <> 7")));
+                    (incluiAnulados ? "" : " AND ISNULL(m.FK_SituacaoDaMatricula, 0) <> " + TurmaService.SituacaoMatriculaAnuladaRegular)));
             }
             if (incluiProfissional)
             {
@@ -76,7 +97,8 @@
                 consultas.Add((BdItem.Profissional, AppItem.Profissional, "SELECT DISTINCT m.FK_Aluno AS IdAluno, m.EncarregadoEducacao AS IdEncarregadoEducacao, t.Designacao AS Turma " +
                     "FROM M_Matricula m INNER JOIN M_LinhaMatricula l ON l.FK_Matricula = m.PK_Matricula INNER JOIN M_OfertaTurno ot ON ot.PK_OfertaTurno = l.FK_OfertaTurno " +
                     "INNER JOIN M_OfertaCurricular oc ON oc.PK_OfertaCurricular = ot.FK_OfertaCurricular INNER JOIN M_Turma t ON t.PK_Turma = oc.FK_Turma " +
-                    "WHERE t.AnoLectivo = @ano AND m.FK_Aluno IN (" + ids.ToCsv() + ")" + (incluiAnulados ? "" : " AND ISNULL(l.FK_SituacaoMatricula, 0) <> 6")));
+                    "WHERE t.AnoLectivo = @ano AND m.FK_Aluno IN (" + ids.ToCsv() + ")" +
+                    (incluiAnulados ? "" : " AND ISNULL(l.FK_SituacaoMatricula, 0) <> " + TurmaService.SituacaoLinhaAnuladaProfissional)));
             }
             foreach (var consulta in consultas)
             {
